Advance debt can only shrink as a share of an income award, so a player holding plenty of credits cannot pay it down when they choose. Let the campaign ledger accept a voluntary repayment from available funds, under a receipt that is safe to replay and never mistaken for an award.

Debt goes down today only through income. RepaymentFor caps the automatic share at half the gross, and the receipt rules enforce the same view: without gross income, a receipt must either leave DebtDelta at zero or raise debt as an advance. With 1000 in funds and 300 of debt, a receipt with FundsDelta -300 and DebtDelta -300 fails both branches, because -300 is neither 0 nor greater than 0. So the ledger has no way to record the payment at all.

A repayment is an advance in reverse: funds and debt move by the same amount, with no science and no research. I therefore drop the requirement that DebtDelta be positive and keep the equality. The -300/-300 receipt then passes, while -200 in funds against -300 in debt still fails. Presenting the payment as income with a larger repayment share would be wrong, since it would report earnings that never happened. The existing record fields are enough, so the receipt needs no new shape. One consequence is that a caller handing such a receipt straight to TryApply gets it accepted too.

The new shape collides with duplicate detection in TryAward. For an award of zero gross and zero science, a stored -300/-300 receipt under the same id has matching gross, a non-positive DebtDelta and FundsDelta equal to 0 + -300, so it would be confirmed as that award. Bounding DebtDelta below by half the gross closes this: the bound is 0 for zero gross, and -300 falls under it. An award of 1000 with 300 repaid still matches, because its bound is -500.

The new method refuses zero and negative amounts and leaves the rest to TryApply. I do not compare the amount with current funds or debt up front, because replaying a payment that cleared the debt has to be confirmed, not refused. Tests should pin a partial and a full repayment, overpayment beyond debt or funds leaving totals alone, a replay after the debt reaches zero, and the zero award reusing a repayment id. Loading a saved ledger that holds a repayment probably goes through the same receipt check, so a round trip is worth covering as well.

@@ -97,7 +97,8 @@
             // is not recomputed, because the debt may have changed since the receipt was stored.
             var duplicate = (existing.GrossIncome == grossFunds
                 && existing.ScienceDelta == science && existing.ResearchTechnologyId == null
-                && existing.DebtDelta <= 0 && existing.FundsDelta == grossFunds + existing.DebtDelta)
+                && existing.DebtDelta <= 0 && existing.DebtDelta >= -(grossFunds / 2)
+                && existing.FundsDelta == grossFunds + existing.DebtDelta)
                 || (existing.GrossIncome == 0 && existing.DebtDelta == 0
                     && existing.FundsDelta == grossFunds && existing.ScienceDelta == science
                     && existing.ResearchTechnologyId == null);
@@ -121,6 +122,15 @@
         // Integer division rounds down, so a gross of 7 repays at most 3. A zero debt repays
         // nothing.
         return Math.Min(AdvanceDebt, grossFunds / 2);
+    }
+
+    /// <summary>Pays off advance debt from available funds, outside any award.</summary>
+    public bool TryRepayAdvance(string receiptId, long amount)
+    {
+        if (amount <= 0) return false;
+        // The amount is not compared with the current totals here, because a replay must still be
+        // confirmed after the debt is gone. TryApply refuses a payment that exceeds either total.
+        return TryApply(new ProgramTransaction(receiptId, -amount, 0, null, -amount));
     }
 
     public ProgramEconomy Snapshot()
@@ -196,10 +206,11 @@
                 && transaction.DebtDelta <= 0
                 && transaction.DebtDelta >= -(transaction.GrossIncome / 2)
                 && transaction.FundsDelta == transaction.GrossIncome + transaction.DebtDelta;
-        // Without gross income, a receipt either leaves debt unchanged or is an advance. An
-        // advance adds equal funds and debt and carries no science or research.
+        // Without gross income, a receipt leaves debt unchanged, is an advance, or is a voluntary
+        // repayment. The last two move funds and debt by the same amount, up for an advance and
+        // down for a repayment, and carry no science or research.
         return transaction.DebtDelta == 0
-               || (transaction.DebtDelta > 0 && transaction.FundsDelta == transaction.DebtDelta
+               || (transaction.FundsDelta == transaction.DebtDelta
                    && transaction.ScienceDelta == 0 && transaction.ResearchTechnologyId == null);
     }
 
